The neighbour scoring for the IO relations is written out by hand for every direction: eight near-identical blocks for an ordinary card and ten more, each scoring in both directions, for the two house halves. Any change to how a neighbour is scored has to be repeated in up to eighteen places, and a missed or mistyped direction would quietly skew the score. Please restructure the neighbour handling so that each direction is described once and the card and house scoring share it. Totals, console messages and the cells that count toward the house must stay exactly as they are.

Right now CalculateCardScore runs the same test eight times: ask the Bord whether a neighbour exists in some direction, check that the neighbour is not a house, and add the centre card's CalcIOScore against it. The only thing that differs between blocks is the pair of Bord methods, such as ExistBelow with GetBelow or ExistTopLeft with GetTopLeft. CalcHouseScore repeats the idea ten more times. Five blocks for the left house cell look at top, below, left, top-left and below-left. Five for the right house cell look at top, below, right, top-right and below-right. Each of those blocks adds the score in both directions.

That is where the risk lies. Every direction pair is typed out by hand in several places. If someone adjusts the scoring rule, for example how a neighbour is filtered, they have to touch eighteen spots. Pairing ExistTopRight with GetBelowRight in one block would still compile and would go unnoticed. The class's job is simple: score a card against a set of neighbouring directions. The code should say that once.

My plan is to describe each direction as a small object. It holds a function that tells whether a neighbour exists at a point and a function that fetches that neighbour. The constructor builds all eight from the Bord, using lambdas like p => mBord.ExistBelow(p) and p => mBord.GetBelow(p). I prefer lambdas to method groups here. They compile against whatever exact parameter form the Bord methods use, and they call those methods exactly the way the file already calls them, so I don't depend on their precise signatures.

From those eight directions I build three arrays. The first holds all eight in the order the current CalculateCardScore checks them: below, top, right, top-right, below-right, left, top-left, below-left. The second is for the left house half: top, below, left, top-left, below-left. The third is for the right half: top, below, right, top-right, below-right. These orders match the current blocks one for one. The sum comes out the same in any order anyway, but keeping the same order means any side effects or console output inside CalcIOScore would also happen in the same sequence, if there are any.

CalculateCardScore then becomes a loop over the full array. For each direction where a neighbour exists and is not a house, it adds centreCard.CalcIOScore against that neighbour. Inside the loop I fetch the neighbour once and reuse it for both the IsHouse check and the score, where today GetXxx is called twice. The Bord getter is probably a plain lookup, so this changes nothing observable.

For the house I add a private helper that takes a house card, its location and one of the two half arrays. It returns the sum of house-against-neighbour plus neighbour-against-house over every direction that exists. CalcHouseScore keeps its structure. It still reads leftHouseCard from the given location, and it still computes rightHouseLocation by shifting a copy of the Point one step in X; the comment about Point being a struct stays true. In place of the two runs of five blocks it makes two calls to the helper. Following the current code, the house path applies no IsHouse filter to its neighbours. The doc comment above CalcHouseScore says so explicitly, and it stays accurate.

I did consider a different route: keep a table of X/Y offsets and look neighbours up with mBord.GetCard on a shifted Point. It would be shorter. But the current code relies on the Exist methods to handle cells beyond the edge, and the comment on CalculateCardScore says the Bord returns null for those. I don't know whether GetCard copes with coordinates outside the grid, and it probably doesn't. The edge handling should stay inside the Bord methods that already own it, so wrapping the existing Exist/Get pairs is the safer choice. A switch over a direction enum would also work, but it would just move the same eighteen-way duplication into a different shape.

The class summary currently claims the calculator keeps only a reference to the Bord. Once it also holds the direction arrays, that is no longer true, so I'll reword it. The arrays are built from lambdas that read mBord when they are called, not when they are built. The point that matters is still true: no scores are cached, and every CalcScore call recomputes from the current cards.

Nothing visible to callers changes. ScoreCalculator constructs the calculator with a Bord, calls CalcScore and adds the result to its total. The constructor signature and CalcScore's signature, return value and two Console.WriteLine messages all stay the same. The helper class, the arrays and the new house helper are all private.

Take an ordinary card in a corner cell, say position (0,0), with three occupied neighbours, none of them a house. Today five of the eight Exist calls return false and three blocks add a score. After the change the loop walks all eight directions, five fail Exists, and the same three CalcIOScore calls are made in the same relative order, giving the same total. If one of those three neighbours is a house cell, today's code skips it through the IsHouse check. The loop skips it the same way, and that pair is scored only later through the house helper.

Now take a house whose left half sits somewhere in the middle of the board with all ten surrounding cells occupied. Today CalcHouseScore makes twenty CalcIOScore calls, two per surrounding cell. The left half handles the five cells on its side and the right half handles the five on its side. The top and below cells of each half are distinct, because the halves sit in different columns. After the change the left-half array has five directions and the right-half array has five, and each existing neighbour contributes both directions. That is again twenty calls over the same ten cells, so the house score is identical. If the house sits on the top row, the two upper directions of each half fail Exists in both versions, leaving twelve calls.

One edge case deserves care: a neighbour that exists but whose fetch returns null. The Exist methods presumably check for a non-null card, since the current code calls IsHouse right after them without a null check. The new code makes the same assumption in the same place, so its behaviour matches the current code in that respect.

A test should pin the totals in three situations: a card in a corner, a card in the middle of a full board, and a house against an edge. It should compare each result with a sum computed by hand from CalcIOScore on the relevant pairs. The most valuable test checks that an adjacent pair of ordinary cards contributes exactly two scores, one per direction. It should also check that a house with all ten neighbours contributes exactly twenty and never scores its two halves against each other. That catches any direction accidentally dropped or duplicated in the three arrays, which is exactly the kind of slip this restructuring is meant to make harder.

@@ -34,15 +34,33 @@
     }
 
     /// <summary>
-    /// Keeps only a reference to the Bord and caches no scores, so every CalcScore call recomputes
-    /// from the current cards.
+    /// Keeps a reference to the Bord and a fixed set of neighbour directions, but caches no scores,
+    /// so every CalcScore call recomputes from the current cards.
     /// </summary>
     class IOScoreCalculator
     {
         private Bord mBord;
+        // All eight directions, in the order an ordinary card is scored against them.
+        private Neighbour[] mAllNeighbours;
+        // The directions each house half looks at; together they cover the ten cells around the house.
+        private Neighbour[] mLeftHouseNeighbours;
+        private Neighbour[] mRightHouseNeighbours;
         public IOScoreCalculator (Bord bord)
         {
             mBord = bord;
+
+            Neighbour below = new Neighbour(p => mBord.ExistBelow(p), p => mBord.GetBelow(p));
+            Neighbour top = new Neighbour(p => mBord.ExistTop(p), p => mBord.GetTop(p));
+            Neighbour right = new Neighbour(p => mBord.ExistRight(p), p => mBord.GetRight(p));
+            Neighbour topRight = new Neighbour(p => mBord.ExistTopRight(p), p => mBord.GetTopRight(p));
+            Neighbour belowRight = new Neighbour(p => mBord.ExistBelowRight(p), p => mBord.GetBelowRight(p));
+            Neighbour left = new Neighbour(p => mBord.ExistLeft(p), p => mBord.GetLeft(p));
+            Neighbour topLeft = new Neighbour(p => mBord.ExistTopLeft(p), p => mBord.GetTopLeft(p));
+            Neighbour belowLeft = new Neighbour(p => mBord.ExistBelowLeft(p), p => mBord.GetBelowLeft(p));
+
+            mAllNeighbours = new Neighbour[] { below, top, right, topRight, belowRight, left, topLeft, belowLeft };
+            mLeftHouseNeighbours = new Neighbour[] { top, below, left, topLeft, belowLeft };
+            mRightHouseNeighbours = new Neighbour[] { top, below, right, topRight, belowRight };
         }
         public int CalcScore()
         {
@@ -73,37 +91,16 @@
         private int CalculateCardScore(Card centreCard,Point location)
         {
             int totalScore = 0;
-            if (mBord.ExistBelow(location) && (mBord.GetBelow(location).IsHouse() == false))
+            foreach (Neighbour neighbour in mAllNeighbours)
             {
-                totalScore += centreCard.CalcIOScore(mBord.GetBelow(location));
-            }
-            if (mBord.ExistTop(location) && (mBord.GetTop(location).IsHouse() == false))
-            {
-                totalScore += centreCard.CalcIOScore(mBord.GetTop(location));
-            }
-            if (mBord.ExistRight(location) && (mBord.GetRight(location).IsHouse() == false))
-            {
-                totalScore += centreCard.CalcIOScore(mBord.GetRight(location));
-            }
-            if (mBord.ExistTopRight(location) && (mBord.GetTopRight(location).IsHouse() == false))
-            {
-                totalScore += centreCard.CalcIOScore(mBord.GetTopRight(location));
-            }
-            if (mBord.ExistBelowRight(location) && (mBord.GetBelowRight(location).IsHouse() == false))
-            {
-                totalScore += centreCard.CalcIOScore(mBord.GetBelowRight(location));
-            }
-            if (mBord.ExistLeft(location) && (mBord.GetLeft(location).IsHouse() == false))
-            {
-                totalScore += centreCard.CalcIOScore(mBord.GetLeft(location));
-            }
-            if (mBord.ExistTopLeft(location) && (mBord.GetTopLeft(location).IsHouse() == false))
-            {
-                totalScore += centreCard.CalcIOScore(mBord.GetTopLeft(location));
-            }
-            if (mBord.ExistBelowLeft(location) && (mBord.GetBelowLeft(location).IsHouse() == false))
-            {
-                totalScore += centreCard.CalcIOScore(mBord.GetBelowLeft(location));
+                if (neighbour.Exists(location))
+                {
+                    Card neighbourCard = neighbour.Get(location);
+                    if (neighbourCard.IsHouse() == false)
+                    {
+                        totalScore += centreCard.CalcIOScore(neighbourCard);
+                    }
+                }
             }
             return totalScore;
         }
@@ -120,63 +117,47 @@
             int totalScore = 0;
             // Relies on ValidateHouse having confirmed a house card at this position.
             Card leftHouseCard = mBord.GetCard(leftHouseLocation);
-            if (mBord.ExistTop(leftHouseLocation))
-            {
-                totalScore += leftHouseCard.CalcIOScore(mBord.GetTop(leftHouseLocation));
-                totalScore += mBord.GetTop(leftHouseLocation).CalcIOScore(leftHouseCard);
-            }
-            if (mBord.ExistBelow(leftHouseLocation))
-            {
-                totalScore += leftHouseCard.CalcIOScore(mBord.GetBelow(leftHouseLocation));
-                totalScore += mBord.GetBelow(leftHouseLocation).CalcIOScore(leftHouseCard);
-
-            }
-            if (mBord.ExistLeft(leftHouseLocation))
-            {
-                totalScore += leftHouseCard.CalcIOScore(mBord.GetLeft(leftHouseLocation));
-                totalScore += mBord.GetLeft(leftHouseLocation).CalcIOScore(leftHouseCard);
-            }
-            if (mBord.ExistTopLeft(leftHouseLocation))
-            {
-                totalScore += leftHouseCard.CalcIOScore(mBord.GetTopLeft(leftHouseLocation));
-                totalScore += mBord.GetTopLeft(leftHouseLocation).CalcIOScore(leftHouseCard);
-            }
-            if (mBord.ExistBelowLeft(leftHouseLocation))
-            {
-                totalScore += leftHouseCard.CalcIOScore(mBord.GetBelowLeft(leftHouseLocation));
-                totalScore += mBord.GetBelowLeft(leftHouseLocation).CalcIOScore(leftHouseCard);
-            }
+            totalScore += ScoreHouseHalf(leftHouseCard, leftHouseLocation, mLeftHouseNeighbours);
 
             // Point is a struct, so shifting this copy leaves the left-house position unchanged.
             Point rightHouseLocation = leftHouseLocation;
             rightHouseLocation.X += 1.0;        
             Card rightHouseCard = mBord.GetCard(rightHouseLocation);
-            if (mBord.ExistTop(rightHouseLocation))
+            totalScore += ScoreHouseHalf(rightHouseCard, rightHouseLocation, mRightHouseNeighbours);
+            return totalScore;
+        }
+
+        /// <summary>
+        /// Scores one house half against every existing neighbour in the given directions, in both
+        /// directions: house against neighbour and neighbour against house.
+        /// </summary>
+        private int ScoreHouseHalf(Card houseCard, Point houseLocation, Neighbour[] neighbours)
+        {
+            int totalScore = 0;
+            foreach (Neighbour neighbour in neighbours)
             {
-                totalScore += rightHouseCard.CalcIOScore(mBord.GetTop(rightHouseLocation));
-                totalScore += mBord.GetTop(rightHouseLocation).CalcIOScore(rightHouseCard);
-            }
-            if (mBord.ExistBelow(rightHouseLocation))
-            {
-                totalScore += rightHouseCard.CalcIOScore(mBord.GetBelow(rightHouseLocation));
-                totalScore += mBord.GetBelow(rightHouseLocation).CalcIOScore(rightHouseCard);
-            }
-            if (mBord.ExistRight(rightHouseLocation))
-            {
-                totalScore += rightHouseCard.CalcIOScore(mBord.GetRight(rightHouseLocation));
-                totalScore += mBord.GetRight(rightHouseLocation).CalcIOScore(rightHouseCard);
-            }
-            if (mBord.ExistTopRight(rightHouseLocation))
-            {
-                totalScore += rightHouseCard.CalcIOScore(mBord.GetTopRight(rightHouseLocation));
-                totalScore += mBord.GetTopRight(rightHouseLocation).CalcIOScore(rightHouseCard);
-            }
-            if (mBord.ExistBelowRight(rightHouseLocation))
-            {
-                totalScore += rightHouseCard.CalcIOScore(mBord.GetBelowRight(rightHouseLocation));
-                totalScore += mBord.GetBelowRight(rightHouseLocation).CalcIOScore(rightHouseCard);
+                if (neighbour.Exists(houseLocation))
+                {
+                    Card neighbourCard = neighbour.Get(houseLocation);
+                    totalScore += houseCard.CalcIOScore(neighbourCard);
+                    totalScore += neighbourCard.CalcIOScore(houseCard);
+                }
             }
             return totalScore;
         }
+
+        /// <summary>
+        /// One direction on the Bord: whether a card lies there and how to fetch it.
+        /// </summary>
+        private class Neighbour
+        {
+            public readonly Func<Point, bool> Exists;
+            public readonly Func<Point, Card> Get;
+            public Neighbour(Func<Point, bool> exists, Func<Point, Card> get)
+            {
+                Exists = exists;
+                Get = get;
+            }
+        }
     }
 }
